The profile package tests leave gaps. The roundtrip test says every extracted icon carries its recorded bytes, but it only checks the tile's PNG. The folder and shortcut icons could come back empty or swapped and the test would still pass. The light-edition package is exported but never read back, so nothing shows that it holds only the shortcut. The tamper test rewrites the manifest and expects a refusal, but it never shows that a plain rewrite still reads. Please tighten these cases so a regression in packaging or extraction shows up.

The two profile tests share one setup. `RecordCatalog` records three icons with real files: a folder, a start menu tile and one shortcut. It also records a fourth shortcut whose icon file does not exist. The full export is expected to report three exported and one skipped. The light export is expected to report one exported and three skipped, because light takes only shortcuts. Those counts are the whole of what the tests know about the package contents.

In the roundtrip test, the comment before the extraction checks promises that "the extracted files carry the recorded bytes". The assertions under it only look at the tile. They check that its `IconFile` ends in `.png` and that its extracted file reads "png". The folder icon was recorded with the content "ico" and the shortcut icon with "app", and neither is read back. If `Inspect` extracted every entry to the same file, or dropped the bytes of `.ico` entries, the test would not notice. The comment claims more than the assertions prove. That is the first thing I want to close.

I build a dictionary of the inspected items keyed by `Entry.Kind`. `ToDictionary` throws on a duplicate key, so the dictionary also proves there is exactly one entry per kind. Next to the existing count of three, I add a check that the sorted keys are Folder, Shortcut and Start11. Then each entry gets its own two checks: the file extension of `IconFile`, and the text of the file at `IconPath`. For the current catalog that means ".png" and "png" for the tile, ".ico" and "ico" for the folder, and ".ico" and "app" for the shortcut. I leave the existing `Single` lookups for `IsSelected` and `Start11Target` as they are. They read fine and nothing about them changes.

The second `Inspect` call in that test passes no targets. It only asserts that every item is unselected with the status "Nicht gefunden". `Assert.All` passes trivially on an empty list. So if `Inspect` returned nothing whenever no target matched, the test would still pass. I add a count of three there. That pins down that a package lists all its entries even when none of them can be placed on this machine.

The light export has a bigger gap. The test checks the result record, `("Light", 1, 3)`, and then uses the package only as a victim for tampering. Nobody reads it back to see what it holds. The result counts come from the exporter's own bookkeeping. If the exporter counted the folder and tile as skipped but still wrote their icons or entries, the counts would look right while the package did not. I want a separate test for that, so the tamper test stays focused on refusal.

The new light test records the same catalog and exports with `targetEdition: "light"`. It then opens the archive with `ZipFile.OpenRead` and asserts that no entry name ends in `.png`. The only PNG in the catalog is the tile's icon, so a PNG in a light archive would mean a skipped tile's icon got packaged anyway. I match on the extension with an ordinal, case-insensitive comparison, so a differently cased name cannot slip past. I do not assert an exact entry count. The archive layout beyond `profile.json` and the icon files is not something the existing tests rely on, and pinning it would make the test fragile for no gain.

Next, the new test calls `Inspect` with the folder and the tile offered as targets on this machine, and with matching on. This is the telling case. Under the current code I expect a single item back, of kind "Shortcut", whose icon file ends in `.ico` and whose extracted file reads "app". I also expect its `Start11Target` to be null and it to be unselected. The shortcut's path does not exist here and no target matches it by name, which is exactly how the full roundtrip treats the same shortcut. If light packages kept the folder or tile entries, offering those targets would bring them back, and `Assert.Single` would fail. A final `Inspect` with no targets checks that the one entry is reported as "Nicht gefunden", just as in the full package.

The tamper test has a weakness of its own. It opens the archive in update mode, reads `profile.json`, deletes the entry and writes a new one with "Light" replaced by "Ultra". Then it expects `InvalidDataException`. It never shows that rewriting the manifest is harmless by itself. If the act of rewriting broke the package, for example through the encoding `StreamWriter` writes or the loss of entry metadata, the test would pass for the wrong reason. It would not prove that an unknown edition is refused. A control case fixes that: rewrite the manifest unchanged, inspect successfully, then rewrite with the bad edition and expect the refusal.

Doing that twice inline would repeat the nine-line zip block. So I move it into a static helper next to `RecordCatalog` that takes the package path and a function from old manifest text to new. The body is the same code as today: open in update mode, read through a `StreamReader`, delete the entry, create it again and write through a `StreamWriter`. The `using var` declarations dispose the writer before the archive, so the new entry is flushed before the archive is written out. The replacement string stays character for character, `"\"Light\","` to `"\"Ultra\","`, so the refusal case tests exactly what it tested before.

For the control, the unchanged rewrite followed by `Inspect` should give the manifest name "Light" and one item, which is the shortcut. I assert `(manifest.Name, items.Count)` as the tuple `("Light", 1)`, in the same tuple style the file already uses for export results. One subtlety is that the package's display name is also "Light". The replacement therefore rewrites every `"Light",` occurrence, possibly including the name. That was already true before, and since any of them being changed still leaves an unknown edition, the expectation of `InvalidDataException` is unaffected.

I considered adding more backup-parsing cases as well, such as pins spread over several groups. But this change is about what profile packages hold and how they read back. Everything here calls only `ProfileCatalog`, `ProfileService` and System.IO.Compression, in the same ways the file already calls them, so no new import is needed. `Order()` and `ToDictionary` come from LINQ, which the file already uses through implicit usings for `Single`.

Nothing is loosened. The existing `.png` and "png" checks for the tile survive inside the sharper block. The export counts, the "Gold" refusal and the "Ultra" refusal stay exactly as they are. What the tests now pin down is this: each entry of a full package comes back with its own bytes and its own extension; an unmatched package still lists every entry; a light package holds only the shortcut whichever targets are offered; and only a changed edition, not the act of rewriting, makes `Inspect` refuse a package.

@@ -74,6 +74,18 @@
         return (folder, tile);
     }
 
+    // Writes the package's manifest back through the given rewrite, as a hand edit of the archive would.
+    static void RewriteManifest(string zip, Func<string, string> rewrite)
+    {
+        using var archive = ZipFile.Open(zip, ZipArchiveMode.Update);
+        var entry = archive.GetEntry("profile.json")!;
+        string json;
+        using (var reader = new StreamReader(entry.Open())) json = reader.ReadToEnd();
+        entry.Delete();
+        using var writer = new StreamWriter(archive.CreateEntry("profile.json").Open());
+        writer.Write(rewrite(json));
+    }
+
     [Fact]
     public void ProfileExportThenInspectGivesOneSelectedEntryPerAssignment()
     {
@@ -86,9 +98,15 @@
         var (manifest, items) = ProfileService.Inspect(zip, [folder], [tile], [], [], true);
         Assert.Equal("Test", manifest.Name);
         Assert.Equal(3, items.Count);
-        // The Start11 PNG stays a PNG; the extracted files carry the recorded bytes.
-        Assert.EndsWith(".png", items.Single(x => x.Entry.Kind == "Start11").Entry.IconFile);
-        Assert.Equal("png", File.ReadAllText(items.Single(x => x.Entry.Kind == "Start11").IconPath));
+        // The tile's PNG stays a PNG and the icons stay icons; each extracted file carries the bytes recorded for its entry.
+        var byKind = items.ToDictionary(x => x.Entry.Kind);
+        Assert.Equal(new[] { "Folder", "Shortcut", "Start11" }, byKind.Keys.Order());
+        Assert.EndsWith(".png", byKind["Start11"].Entry.IconFile);
+        Assert.EndsWith(".ico", byKind["Folder"].Entry.IconFile);
+        Assert.EndsWith(".ico", byKind["Shortcut"].Entry.IconFile);
+        Assert.Equal("png", File.ReadAllText(byKind["Start11"].IconPath));
+        Assert.Equal("ico", File.ReadAllText(byKind["Folder"].IconPath));
+        Assert.Equal("app", File.ReadAllText(byKind["Shortcut"].IconPath));
         Assert.True(items.Single(x => x.Entry.Kind == "Folder").IsSelected);
         Assert.Same(tile, items.Single(x => x.Entry.Kind == "Start11").Start11Target);
         // The shortcut's file does not exist here and no target matches it by name.
@@ -96,6 +114,7 @@
 
         // Without targets on this machine nothing is selected.
         var (_, unmatched) = ProfileService.Inspect(zip, [], [], [], [], false);
+        Assert.Equal(3, unmatched.Count);
         Assert.All(unmatched, x => Assert.True(!x.IsSelected && x.Status == "Nicht gefunden"));
     }
 
@@ -109,15 +128,38 @@
         Assert.Equal(("Light", 1, 3), (light.Edition, light.ExportedCount, light.SkippedCount));
         Assert.Throws<InvalidDataException>(() => ProfileService.Export(zip, "X", "", targetEdition: "Gold"));
 
-        using (var archive = ZipFile.Open(zip, ZipArchiveMode.Update))
-        {
-            var entry = archive.GetEntry("profile.json")!;
-            string json;
-            using (var reader = new StreamReader(entry.Open())) json = reader.ReadToEnd();
-            entry.Delete();
-            using var writer = new StreamWriter(archive.CreateEntry("profile.json").Open());
-            writer.Write(json.Replace("\"Light\",", "\"Ultra\","));
-        }
+        // Writing the manifest back unchanged keeps the package readable, so the refusal below comes from the edition alone.
+        RewriteManifest(zip, json => json);
+        var (manifest, items) = ProfileService.Inspect(zip, [], [], [], [], false);
+        Assert.Equal(("Light", 1), (manifest.Name, items.Count));
+
+        RewriteManifest(zip, json => json.Replace("\"Light\",", "\"Ultra\","));
         Assert.Throws<InvalidDataException>(() => ProfileService.Inspect(zip, [], [], [], [], false));
     }
+
+    [Fact]
+    public void LightProfileCarriesOnlyTheShortcutAndItsIcon()
+    {
+        var (folder, tile) = RecordCatalog();
+        var zip = Path.Combine(_root.Path, "light-only.zip");
+        ProfileService.Export(zip, "Light", "", targetEdition: "light");
+
+        // The skipped tile leaves no icon behind in the archive.
+        using (var archive = ZipFile.OpenRead(zip))
+            Assert.DoesNotContain(archive.Entries, e => e.Name.EndsWith(".png", StringComparison.OrdinalIgnoreCase));
+
+        // Offering the folder and the tile on this machine brings neither back into the package.
+        var (manifest, items) = ProfileService.Inspect(zip, [folder], [tile], [], [], true);
+        Assert.Equal("Light", manifest.Name);
+        var shortcut = Assert.Single(items);
+        Assert.Equal("Shortcut", shortcut.Entry.Kind);
+        Assert.EndsWith(".ico", shortcut.Entry.IconFile);
+        Assert.Equal("app", File.ReadAllText(shortcut.IconPath));
+        Assert.Null(shortcut.Start11Target);
+        Assert.False(shortcut.IsSelected);
+
+        var (_, unmatched) = ProfileService.Inspect(zip, [], [], [], [], false);
+        var only = Assert.Single(unmatched);
+        Assert.True(!only.IsSelected && only.Status == "Nicht gefunden");
+    }
 }
